When no real keyword dictionary is available, the empty stand-in answers every group, keyword and enum-set lookup with null and keeps no trace of what was asked. A run that falls back to it simply loses data, and nobody can tell which ids went unresolved. We want to be able to ask a stand-in afterwards which distinct group, keyword and enum-set ids were requested, to find every stand-in in the process that was asked for something, and to reset that record between runs. Lookups must still return null and remain safe for concurrent callers.

The three lookups, GetGroup, GetKeyword and GetEnumSet, each consist of a bare return null. That is the right answer for a dictionary with no content, but the id that came in is dropped at the same moment. Once the call returns, nothing in the object separates a stand-in that was never consulted from one that was asked for hundreds of keywords and could supply none of them.

That matters because of how this class is reached. It is a fallback: the conversion core uses it when both the specific and the global dictionary are missing, and the dictionary builder returns it when it has no result. Code further down probably just sees a null definition and skips the value. The useful question afterwards is which ids were needed, and the only object that sees all of those requests in one place is the stand-in itself.

So I want the instance to remember the ids it is asked for. I keep three separate sets, for groups, keywords and enum sets, because the three lookups take plain ints and the same number can mean different things in each. A single merged set would lose exactly the distinction that someone hunting for a missing definition needs. The sets are then exposed through MissedGroupIDs, MissedKeywordIDs and MissedEnumSetIDs, with HasMissedLookups as the quick check across all three.

An alternative is to throw from the lookups, or to return some placeholder definition instead of null. Both change what existing callers receive, and the whole point of this class is that a missing dictionary does not stop the caller. Another option is writing a message on each miss, but that yields repeated output for the same id and forces a choice of destination on a class that has none today. Recording quietly and letting interested code ask leaves every present caller alone.

Concurrency shapes the storage. Instances are shared per tax context, and the static cache is already a ConcurrentDictionary, so lookups on one instance may well arrive from several threads. A plain HashSet would not be safe there. The framework has no concurrent set, so I use ConcurrentDictionary with an int key and a byte value that is never read. It comes from a namespace the file already relies on, and no new using line is required.

The cost per lookup should stay small, since the same keyword is likely to be asked for again and again. RecordMiss first calls ContainsKey, which takes no lock, and goes on to TryAdd only for an id it has not seen. If two threads pass the first check together with the same id, one TryAdd succeeds and the other returns false, which is harmless because I only care that the id is present.

As an example, take a fresh instance and call GetKeyword(300), GetKeyword(12), GetKeyword(300) and GetGroup(7). Today this gives four nulls and leaves no trace. With the new behaviour it still gives four nulls, but MissedKeywordIDs then yields 12 and 300, MissedGroupIDs yields 7, MissedEnumSetIDs is empty and HasMissedLookups is true. After ClearMissedLookups all three listings are empty and HasMissedLookups is false, and a further GetEnumSet(-1) puts -1 into the enum-set listing, since I make no judgement about which ids are sensible.

The listings are sorted copies rather than live views. ConcurrentDictionary promises no order for its keys, and a report whose order shifts from run to run is awkward to compare, so Snapshot copies the keys into an array and sorts it. A copy also means that a caller walking the result is not disturbed by lookups happening meanwhile, and that altering the returned array cannot damage the record. The three properties are read one after another, so together they are not an atomic picture, which is acceptable for diagnosis.

There is also the matter of getting hold of the right instance. GetNullInstance hands back an IKeywordDictionary, and I leave that return type alone so that every existing call compiles as before; code that holds such a reference can test it with a cast. Code that reports at the end of a run probably holds no reference at all, so GetInstancesWithMisses walks the static cache and returns the instances that have something recorded. It looks at IsValueCreated before touching Value, so asking for the report never constructs a stand-in as a side effect.

Sharing has a consequence worth stating in the comments. The record belongs to the instance, hence to the tax context, and not to any one caller. Two conversions running side by side for the same context feed the same sets, and a reset by one wipes what the other has gathered. Splitting the record per caller would mean giving up the shared instance, which is a much larger change than this need justifies. The summary on ClearMissedLookups says so plainly.

Memory deserves a thought too, because the instances sit in a static cache and live as long as the process. Each set holds only distinct ids, so repeated lookups do not make it grow, but a long-lived process fed a wide range of ids does accumulate them until somebody clears the record. I prefer that to a silent cap, which would make the listings incomplete without saying so. A recorded id is also not proof of a fault: some callers may probe an id and expect null, so the record says what was asked, not what went wrong.

Tests should pin down that each lookup still returns null and that its id lands in its own listing and in neither of the others. They should cover a repeated id appearing once, ascending order, the empty state before any lookup, and the state after a reset. One test should run lookups in parallel and check that no id is lost. Another should check that GetInstancesWithMisses includes an instance that was asked for something and omits one that was not, using distinct contexts because the cache persists between tests.

@@ -3,6 +3,8 @@
  * group, keyword and enum-set lookup returns null and every listing is empty. One instance is
  * cached per tax context, so callers asking for the same context share it. It also implements
  * ITaxContext, which lets the jurisdiction conversions pass the instance itself as context.
+ * Each instance keeps the distinct ids it was asked for, so that a run made without a real
+ * dictionary can be inspected afterwards for what it could not resolve.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,12 @@
 {
     public sealed class KeywordDictionaryNull : IKeywordDictionary, ITaxContext
     {
+        // Distinct ids asked for through each lookup. Instances are shared between callers, so the
+        // sets are concurrent; only the keys matter, the values are never read.
+        private readonly ConcurrentDictionary<int, byte> _MissedGroups = new ConcurrentDictionary<int, byte>();
+        private readonly ConcurrentDictionary<int, byte> _MissedKeywords = new ConcurrentDictionary<int, byte>();
+        private readonly ConcurrentDictionary<int, byte> _MissedEnumSets = new ConcurrentDictionary<int, byte>();
+
         private KeywordDictionaryNull(ITaxContext taxContext)
         {
             // Copies mode, year and language so the instance can itself serve as a tax context.
@@ -35,6 +43,20 @@
         /// </summary>
         private static readonly ConcurrentDictionary<ITaxContext,Lazy<IKeywordDictionary>> _Instances = new ConcurrentDictionary<ITaxContext, Lazy<IKeywordDictionary>>();
 
+        /// <summary>
+        /// The cached instances that hold at least one recorded lookup.
+        /// </summary>
+        public static IEnumerable<KeywordDictionaryNull> GetInstancesWithMisses()
+        {
+            // IsValueCreated keeps this listing from constructing an instance itself.
+            return _Instances.Values
+                .Where(l => l.IsValueCreated)
+                .Select(l => l.Value)
+                .OfType<KeywordDictionaryNull>()
+                .Where(d => d.HasMissedLookups)
+                .ToArray();
+        }
+
         public static IKeywordDictionary GetNullInstance(ITaxContext taxContext)
         {
             // A null context is replaced by one built from the configured tax type, year and
@@ -46,16 +68,19 @@
 
         public Infrastructure.Keywords.IGroupDefinition GetGroup(int groupID)
         {
+            RecordMiss(_MissedGroups, groupID);
             return null;
         }
 
         public Infrastructure.Keywords.IKeywordDefinition GetKeyword(int keywordID)
         {
+            RecordMiss(_MissedKeywords, keywordID);
             return null;
         }
 
         public Infrastructure.Keywords.IEnumSetDefinition GetEnumSet(int id)
         {
+            RecordMiss(_MissedEnumSets, id);
             return null;
         }
 
@@ -90,6 +115,52 @@
             get { return new Char[] { '0' }; }
         }
 
+        // The distinct ids asked for since the last clear, as sorted copies.
+        public IEnumerable<int> MissedGroupIDs
+        {
+            get { return Snapshot(_MissedGroups); }
+        }
+
+        public IEnumerable<int> MissedKeywordIDs
+        {
+            get { return Snapshot(_MissedKeywords); }
+        }
+
+        public IEnumerable<int> MissedEnumSetIDs
+        {
+            get { return Snapshot(_MissedEnumSets); }
+        }
+
+        public bool HasMissedLookups
+        {
+            get { return !_MissedGroups.IsEmpty || !_MissedKeywords.IsEmpty || !_MissedEnumSets.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded ids. The instance is shared per tax context, so this clears the
+        /// record for every holder of it.
+        /// </summary>
+        public void ClearMissedLookups()
+        {
+            _MissedGroups.Clear();
+            _MissedKeywords.Clear();
+            _MissedEnumSets.Clear();
+        }
+
+        private static void RecordMiss(ConcurrentDictionary<int, byte> missed, int id)
+        {
+            // ContainsKey takes no lock, so repeated lookups of the same id stay cheap.
+            if (!missed.ContainsKey(id))
+                missed.TryAdd(id, 0);
+        }
+
+        private static int[] Snapshot(ConcurrentDictionary<int, byte> missed)
+        {
+            int[] ids = missed.Keys.ToArray();
+            Array.Sort(ids);
+            return ids;
+        }
+
         public TaxTypeEnum TaxMode
         {
             get;
